When a sandbox event is raised and one listener throws, the listeners subscribed after it are never told. A failure in one view can therefore leave unrelated views stale after a sandbox is connected, elements are loaded or unloaded, or a workspace becomes tracked. Every listener should hear of the event, in subscription order, whether or not an earlier one failed. The caller that raised the event should still receive the first listener's exception, as it does today, but only after the rest have been called. Failures of later listeners should not replace it.

The three On methods all end the same way: they take the event's delegate into a local, check it for null, build the args and invoke the delegate directly. With several subscribers that one invocation is a multicast call. The runtime goes through the subscribers in order, and an exception from any of them leaves the call at once. Whoever subscribed later is skipped, and nothing tells them that something happened.

For a private event with one subscriber that would hardly matter. This class describes itself as the process-wide mediator, and its subscribers do not know about each other. Two separate SandboxDataProvider classes subscribe to SandboxConnected, and a tool window provider subscribes to LoadedUnloadedElements. If the first provider fails on a newly connected sandbox, the second one probably goes on showing its old list, for a reason that has nothing to do with it. Which of them suffers depends only on the order in which they subscribed.

Take OnSandboxConnected with the path C:\work\sandbox1 and three listeners A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception goes straight to the caller, and B and C are never called. Under the new lines A runs and throws, B and C are then called with the same sender and the same args object, and after that the same InvalidOperationException reaches the caller. The caller sees the failure it sees today, and the other two have heard of the sandbox.

The second case to settle is more than one failure. Say A throws an InvalidOperationException, B is fine and C throws an ArgumentException. Today the caller gets the InvalidOperationException, because C is never reached. I want that outcome to hold, so the first exception wins and the one from C is dropped. Dropping an exception is not something I like, but the alternatives are worse here. Letting C's exception out would replace the first one, and gathering both into a new wrapper type would break any caller that catches the type the listener actually throws. I state the rule in the comments so that nobody is surprised by it.

I also consider swallowing every listener failure, so that raising an event never throws. That would be simpler for the code that raises events, but it would hide errors that surface today, and a broken listener could stay broken unnoticed. The class has no business deciding that a failure is harmless. Its job is to deliver the event to everyone, so only the delivery changes and the first failure still gets out.

Keeping that exception intact shapes the code. Saving it in a variable and throwing the variable after the loop would reset its stack trace, and the trace into the failing listener is what someone needs to find the fault. So the remaining listeners are called from inside the catch block, and a bare throw follows. The exceptions caught while those listeners run are handled completely within the second method, so the bare throw still refers to the first one.

The work is split into two small private generic methods. NotifyAll walks the invocation list and, on a failure, hands the index after the failed listener to NotifyRemaining, which finishes the list and ignores further failures. One method with a flag would have to mix both behaviours in a single catch. Making them generic over the args type lets SandboxEventArgs and TrackWorkspaceEventArgs share the code, and the EventArgs constraint is there because older framework versions require it on EventHandler itself. Everything used is in System, so no new import is needed.

The existing guarantees of the raise methods stay in place. The null check remains in front, so no args are built when nobody listens. The invocation list comes from the local copy, so a listener that unsubscribes itself or another one during a raise does not disturb the walk; the current raise still reaches everyone who was subscribed when it began. Order is unchanged, and args are built once per raise. An exception thrown while the SandboxWorkingCopy is being constructed still goes to the caller before any listener runs, because the args are evaluated before NotifyAll is entered.

One difference is visible to callers: when a listener fails, the On method returns control later, since the remaining listeners run first. Those run synchronously on the calling thread, exactly as they do when nothing fails, so the cost is that of a normal raise. No signature changes, so the code that calls OnSandboxConnected, OnElementsLoadedUnloaded and OnTrackWorkspace needs no attention. The header and class comments should mention the new rule, since they describe how events are delivered.

A test should subscribe three listeners to each event and let the first throw. It should check that the other two are called once each, in order, and that the exception caught is the same instance that was thrown. A second case should have the first and the last throw and expect the first exception. A third, with no failing listener, should confirm that each is called exactly once, which guards against the walk repeating anyone.

@@ -3,6 +3,8 @@
  * method copies the event's handler list into a local, checks it for null, and only then builds
  * the args and calls the handlers synchronously. Connection and load/unload events wrap the
  * sandbox path in a new SandboxWorkingCopy, while tracking events carry it as a plain string.
+ * A listener that throws does not keep the ones after it from being called; the first exception
+ * still reaches the caller of the On method.
  */
 using System;
 
@@ -45,6 +47,8 @@
     /// <summary>
     /// The process-wide mediator of sandbox events: loads and unloads, connections, tracked
     /// workspaces.
+    /// Its listeners do not know of each other, so each one is told of an event even if an earlier
+    /// one failed. The On method then throws the first failure, after all listeners were called.
     /// </summary>
     public class FilesystemEventMediator
     {
@@ -59,6 +63,49 @@
         public event EventHandler<SandboxEventArgs> LoadedUnloadedElements;
         public event EventHandler<TrackWorkspaceEventArgs> WorkspaceTracked;
 
+        /// <summary>
+        /// Calls the listeners one by one, in the order in which they subscribed. If one throws,
+        /// the rest are still called before its exception goes on to the caller.
+        /// </summary>
+        private static void NotifyAll<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            Delegate[] listeners = handler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)listeners[i])(sender, args);
+                }
+                catch (Exception)
+                {
+                    // A bare throw keeps the stack trace into the listener that failed.
+                    NotifyRemaining(listeners, i + 1, sender, args);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners from the given index on, after an earlier one has failed.
+        /// </summary>
+        private static void NotifyRemaining<TArgs>(Delegate[] listeners, int start, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            for (int i = start; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)listeners[i])(sender, args);
+                }
+                catch (Exception)
+                {
+                    // The caller can receive only one exception, and that is the first one. A
+                    // later failure must neither replace it nor stop the remaining listeners.
+                }
+            }
+        }
+
         public void OnSandboxConnected(object sender, String sandbox)
         {
             // Copying the event to a local first means a listener that unsubscribes between the
@@ -67,7 +114,7 @@
             EventHandler<SandboxEventArgs> handler = SandboxConnected;
             if (handler != null)
             {
-                handler(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
+                NotifyAll(handler, sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
             }
         }
 
@@ -78,7 +125,7 @@
             {
                 // Listeners subscribe to LoadedUnloadedElements; callers raise it through
                 // OnElementsLoadedUnloaded.
-                handler(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
+                NotifyAll(handler, sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
             }
         }
 
@@ -87,7 +134,7 @@
             EventHandler<TrackWorkspaceEventArgs> handler = WorkspaceTracked;
             if (handler != null)
             {
-                handler(sender, new TrackWorkspaceEventArgs(repositoryURI, sandbox, workspaceItemId));
+                NotifyAll(handler, sender, new TrackWorkspaceEventArgs(repositoryURI, sandbox, workspaceItemId));
             }
         }
     }
